The end-of-game response records which characters triggered which skills. Each entry holds a character ID followed by a skill ID, and entries are split into a field group and a bench group. Today the result only exposes these as raw nested integer lists. Any view that wants to know what one character did has to walk the lists, know the entry layout and avoid the short entries the parser lets through. The result should answer directly which skills a given character triggered on the field, on the bench or in either place, and whether it triggered any at all.

The constructor takes `invokeSkillListString`, documented as "キャラID,スキルID;…|ベンチのキャラID,スキルID;…". It splits the string on '|' and turns the first part into `InvokeFieldSkillIdList` and the optional second part into `InvokeBenchSkillIdList`. `ParseSkills` splits each part on ';' and keeps the non-empty pieces. `ParseIds` splits each piece on ',' and keeps the non-empty numbers. The result is a `List<List<int>>` in which every inner list is meant to be a character ID followed by the skill ID that character triggered.

That is the only form in which the data leaves the class. The meaning of each position inside an inner list, index 0 for the character and what follows for the skill, is known only from a Japanese comment on the constructor. Every consumer therefore has to repeat that knowledge. The result screen reads `InvokeFieldSkillIdList[i]` and `InvokeBenchSkillIdList[0]` by index. A screen that wants to highlight one character's skills has to loop over both lists and compare the first element of each entry with the ID it holds. That is exactly the kind of decoding this class exists to do once.

There is also a trap in the data the parser keeps. `ParseIds` drops empty pieces, so an entry "5," becomes the one-element list [5], and an entry "," becomes an empty list. `ParseSkills` still adds that empty list because the piece "," itself is not empty. A consumer that reads element 1 of every entry would throw on either of those. The raw lists pass these malformed entries straight through.

I want the class to answer per-character questions: which skill IDs a character triggered on the field, which on the bench, which in either place, and whether it triggered anything at all. Field and bench stay separate because the response separates them and the result screen treats them differently. The combined question is common enough, though, that callers should not have to concatenate two lists themselves.

One option is to give the existing properties a richer element type, a small class with a character ID and a skill ID. That would break the callers that index into `InvokeFieldSkillIdList` and `InvokeBenchSkillIdList` and get `List<int>` back, so those two properties keep their type and content exactly. Another option is to scan the lists on every query. That is simple, but it repeats the same work each time a view asks about a character, and a result screen asks once per team member. I build an index by character once in the constructor, right after the two lists are parsed, and keep one index for the field and one for the bench.

The index builder walks the parsed entries in order. It skips any entry with fewer than two numbers, which covers the "5," and "," cases. Otherwise it appends every number after index 0 to the list stored under the character ID in index 0. With the documented format that is exactly one skill ID per entry. Taking the rest of the entry rather than only index 1 means I do not silently drop data if an entry ever carries more. The order of appearance is kept, so for the field the skills come out in the position order the comment describes. A character that appears in several entries gets all its skill IDs in one list.

The lookups return a fresh list on every call, and an empty list rather than null for a character with no entries. Views can then iterate the result without a null check, and a view that sorts or trims what it gets cannot change what the next lookup returns. The combined lookup returns the field skills first, then the bench skills, matching the order of the two parts in the response string. The check for whether a character triggered anything is a `ContainsKey` on either index. Because short entries never make it into an index, a character that appears only in a malformed entry counts as having triggered nothing, which is the honest answer.

Take "1,10;2,11|5,20". Today the field list is [[1,10],[2,11]], the bench list is [[5,20]], and nothing else is offered. With the index, the field skills of character 1 are [10] and its bench skills are []. Character 5 gets [20] from the combined lookup, and asking about character 3 says it triggered nothing. The two raw lists are still [[1,10],[2,11]] and [[5,20]].

Now take "1,10;1,12;,". The raw field list is [[1,10],[1,12],[]], because the third piece "," is kept as an empty entry, and the bench list is empty because `skills.Length` is 1. Today a caller reading `entry[1]` from each field entry throws on the third one. With the index, the field skills of character 1 are [10,12], the empty entry is ignored, and the bench lookup for character 1 gives [].

The index is built from the lists at construction time. The two properties have private setters and are only assigned in the constructor, so the index and the lists start out identical. The inner lists themselves are still mutable through the properties. If a caller edits them, the index will not follow. I document that the lookups reflect the response as it arrived, which is what a result screen wants anyway.

Nothing else in the constructor changes, and the index is built from lists that `ParseSkills` has already produced, so the same inputs parse the same way. A non-numeric piece still makes `Int32.Parse` throw before the index is built, exactly as it does now. An empty or null skill string gives two empty indexes, so every lookup returns an empty list and the check returns false. `UpdateGlobal` is untouched, because the skill data never goes to global state.

The file header describes what the constructor decodes, so it gains a sentence about the per-character lookups. The doc comment on `ParseSkills` says what each entry becomes but not how its parts are read, so I extend it to point at the new reading of index 0 as the character and the rest as skill IDs. Otherwise that knowledge is spread between the constructor comment and the new helper.

A test should pin down several things. Field and bench lookups are kept apart for the same character. Repeated entries for one character are merged in order. Entries such as "5," and "," are ignored by the lookups but still appear in the raw lists. Unknown characters get an empty list and false. The combined lookup puts field skills before bench skills. Each call returns a new list that can be modified without affecting the next call. A test should also confirm that `InvokeFieldSkillIdList` and `InvokeBenchSkillIdList` hold the same values as before for the examples above.

The existing result screen code that reads `InvokeBenchSkillIdList[0]` directly is not part of this work. It can move to the new lookups later, and nothing here requires it to.

@@ -2,8 +2,10 @@
  * Decodes the mini-game end response into ready-to-use values and applies its updates to global
  * data. The constructor parses several delimited strings: the pre-game rank and exp, the pre-game
  * characters, the triggered field and bench skills, and the rewards. It also builds the pre-game
- * team. Other properties read straight from the response. UpdateGlobal pushes the changed user,
- * characters, teams, items and other data into GlobalData, and does so at most once per instance.
+ * team. Other properties read straight from the response. The triggered skills are also indexed
+ * by character, so a view can ask which skills one character triggered on the field, on the bench
+ * or in either place. UpdateGlobal pushes the changed user, characters, teams, items and other
+ * data into GlobalData, and does so at most once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 			// [[1,10],[2,11]] and bench [[5,20]].
 			InvokeFieldSkillIdList = ParseSkills(skills[0]);
 			InvokeBenchSkillIdList = ParseSkills(skills.Length > 1 ? skills[1] : string.Empty);
+			// The same entries indexed by character ID. Built once here, so the lookups reflect
+			// the response as it arrived even if a caller later edits the lists above.
+			_fieldSkillIdsByChara = IndexSkillsByChara(InvokeFieldSkillIdList);
+			_benchSkillIdsByChara = IndexSkillsByChara(InvokeBenchSkillIdList);
 
 			SoccerPlayingTeam = new Team.Team(_soccerGameEnd.beforeTeamData);
 
@@ -66,6 +72,14 @@
 		/// Guards UpdateGlobal so the response is applied to global data only once per instance.
 		/// </summary>
 		private bool _isUpdate;
+		/// <summary>
+		/// Skill IDs triggered on the field, keyed by character ID, in the order of the entries.
+		/// </summary>
+		private Dictionary<int, List<int>> _fieldSkillIdsByChara;
+		/// <summary>
+		/// Skill IDs triggered on the bench, keyed by character ID, in the order of the entries.
+		/// </summary>
+		private Dictionary<int, List<int>> _benchSkillIdsByChara;
 
 		public int GameResult { get { return _soccerGameEnd.gameResult; } }			// SoccerGameResultType
 		public int AddExp { get { return _soccerGameEnd.addExp; } }					// 獲得経験値
@@ -89,6 +103,39 @@
 		public int BeforeUserLv { get; private set; }
 		public int BeforeUserExp { get; private set; }
 
+		/// <summary>
+		/// 指定キャラがフィールドで発動したスキルID（発動順）.
+		/// Returns a new list each time, empty if the character triggered nothing on the field.
+		/// </summary>
+		public List<int> GetFieldSkillIds(int charaId) {
+			return LookupSkillIds(_fieldSkillIdsByChara, charaId);
+		}
+
+		/// <summary>
+		/// 指定キャラがベンチで発動したスキルID（発動順）.
+		/// Returns a new list each time, empty if the character triggered nothing on the bench.
+		/// </summary>
+		public List<int> GetBenchSkillIds(int charaId) {
+			return LookupSkillIds(_benchSkillIdsByChara, charaId);
+		}
+
+		/// <summary>
+		/// 指定キャラが発動した全スキルID. Field skills come first, then bench skills, matching
+		/// the order of the two parts in the response.
+		/// </summary>
+		public List<int> GetInvokedSkillIds(int charaId) {
+			List<int> skillIds = GetFieldSkillIds(charaId);
+			skillIds.AddRange(GetBenchSkillIds(charaId));
+			return skillIds;
+		}
+
+		/// <summary>
+		/// 指定キャラがフィールドかベンチでスキルを発動したか.
+		/// </summary>
+		public bool HasInvokedSkill(int charaId) {
+			return _fieldSkillIdsByChara.ContainsKey(charaId) || _benchSkillIdsByChara.ContainsKey(charaId);
+		}
+
 		/// <summary>APIで獲得したデータをグローバルへ反映する.</summary>
 		public void UpdateGlobal() {
 			// A second call returns at once, so the same updates are never applied twice.
@@ -134,7 +181,9 @@
 
 		/// <summary>
 		/// Splits on ';' into one entry per skill, then splits each entry on ',' into ints. Empty
-		/// pieces are skipped at both levels, so an empty string gives an empty list.
+		/// pieces are skipped at both levels, so an empty string gives an empty list. Index 0 of an
+		/// entry is the character ID and the rest are skill IDs; an entry such as "5," or ","
+		/// still appears here but with fewer than two ints, and IndexSkillsByChara ignores it.
 		/// </summary>
 		private static List<List<int>> ParseSkills(string list) {
 			var skills = new List<List<int>>();
@@ -157,5 +206,38 @@
 			}
 			return ids;
 		}
+
+		/// <summary>
+		/// Groups parsed skill entries by character ID. Entries with fewer than two ints carry no
+		/// skill and are skipped. A character that appears in several entries gets all its skill
+		/// IDs in one list, in the order of the entries.
+		/// </summary>
+		private static Dictionary<int, List<int>> IndexSkillsByChara(List<List<int>> skills) {
+			var index = new Dictionary<int, List<int>>();
+			foreach (List<int> skill in skills) {
+				if (skill.Count < 2) {
+					continue;
+				}
+				List<int> skillIds;
+				if (!index.TryGetValue(skill[0], out skillIds)) {
+					skillIds = new List<int>();
+					index.Add(skill[0], skillIds);
+				}
+				skillIds.AddRange(skill.GetRange(1, skill.Count - 1));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns a copy of the character's skill IDs, or an empty list, so a caller cannot change
+		/// what later lookups return.
+		/// </summary>
+		private static List<int> LookupSkillIds(Dictionary<int, List<int>> index, int charaId) {
+			List<int> skillIds;
+			if (index.TryGetValue(charaId, out skillIds)) {
+				return new List<int>(skillIds);
+			}
+			return new List<int>();
+		}
 	}
 }
